Refreshing the benefits search screen throws away the user's filters. Ticked rank categories, crew statuses and benefits come back unticked, and the benefit status falls back to Active. A cancelled reload even empties the rank category and crew status lists. Users then have to build the same search again.

Ticks should survive a refresh for every value that still exists. If an "All" row was ticked, everything in the reloaded list should be ticked, including new values. Benefit status should default to Active on the first load only, so a cleared choice stays cleared. A cancelled reload should leave the lists alone.

RefreshAsync reloads the filter choices, and each load replaces row objects. The selection lives on those row objects as IsSelected, so replacing a row drops the tick that sat on it. Nothing in the three load methods reads the old rows before they go, which is why the ticks in those three lists are lost on a successful reload.

The rank category load calls Reset on RankCategoryList and then adds a new LookupViewModel for each Lookup, with no word about IsSelected. The benefits load does the same with BenefitsList. The crew status load clears CrewStatustTypes and builds a new collection whose rows get only an Identifier and a Description. The benefit status rows are the odd case: they are rebuilt from the enum with IsSelected true exactly when the key equals the key of Active, whatever the user had chosen.

There is a second way to lose the choice. In the rank category and crew status loads the old rows are removed whether or not result holds anything. A cancelled call leaves result null, so the rows go and nothing takes their place. Keeping ticks across a successful reload would be worth little if a cancelled one wiped them first, because the next load would find no selected row to carry over. The two belong in the same change.

Take three rank categories A, B and C with A and B ticked. Under the present lines a refresh resets the list and adds four fresh rows, the "All Rank Category" row plus A, B and C, and none of them is given a tick. Under the new lines A and B are remembered by identifier, the fresh A and B are selected before they enter the list, and C stays off. The "All" row stays off too, since not every real row is selected.

The identifier is the right thing to match on. Descriptions are display text, and positions can shift when the service returns a different set. For benefits the identifier is the BitValue as text, which is probably stable between two loads because it is also what a search would send. For benefit status it is the enum key value, which the present code already uses to find Active.

The "All" row needs a decision of its own. If it is ticked, the user asks for everything and not for the particular rows that happened to be there. Say "All" is ticked over three categories and the reload brings four. Matching by identifier alone would tick three of the four and silently turn "All" off. I prefer to treat a ticked "All" as covering whatever the list holds now, so all four come back selected. The check handed back by RememberSelection therefore answers true for any identifier in that case.

The opposite case follows from the normal rule. If A and B are ticked and C no longer exists after the reload, every remaining real row is selected, so "All" becomes ticked. A ticked value that has disappeared is simply dropped. It has no row to show it, and I do not want a hidden filter to go on affecting the search.

I read the old selection after the await, just before the rows are replaced, and not at the start of RefreshAsync. The screen may still accept clicks while the service call runs, and a snapshot taken at the start would undo a tick made in the meantime. Reading late also means each load method deals with its own list, so no extra state has to sit in fields between refreshes.

Reusing the old row objects and merging new data into them would be another route. It would mean working out insertions, removals and changed descriptions for each list, and it would keep rows bound to old Lookup objects. Building fresh rows as today and copying one flag over is smaller and leaves the loading code recognisable.

The row callbacks need care. Setting IsSelected on a LookupViewModel probably runs the handler passed to its constructor, so I raise the existing skip flag for that list while the remembered rows are selected. Once the list is filled I call the same handler once with the first real row, which should bring the "All" row and SelectedItemCount into line by the usual rule. For crew status, the existing call to SetNumberOfSelectedCrewStatusTypes with null already does that job, so only the flag around building the rows is new.

If a load yields only the "All" row, there is no first real row and the handler receives null. That probably just recounts to zero, and the fresh "All" row stays unticked, because SelectRememberedRows only touches rows with a non-blank identifier. An "All" tick over an empty list would mean nothing anyway. An empty crew status result still clears the old rows as it does now; only a null result leaves them in place.

For benefit status the question is when Active should apply. BenefitStatusList is null until RefreshAsync builds it, so null identifies the first load without another field. On that load the rows are as they are today and the count is 1. If the user then ticks another status and unticks Active, a refresh now keeps that, where the present lines would go back to Active alone. If the user clears everything, a refresh leaves nothing ticked, and the search button may then depend on the other filters. That is a visible difference, but quietly bringing back a filter the user has just removed is the very behaviour I want gone.

Several comments become false and have to follow: those saying that Active is always preselected after a refresh, that the rank list is emptied on cancellation, and that benefits differ from rank categories in this respect. Bound property names and the signature of RefreshAsync stay, so the registration of the view with this view model is unaffected.

A test should run two refreshes against a faked service. It should pin down that A and B out of three survive with "All" off, that a ticked "All" extends to a fourth value, that a vanished value is dropped, and that a second load which throws OperationCanceledException leaves rank and status rows and their ticks in place. For benefit status it should check Active on the first load, a changed choice kept on the second, and an empty choice kept empty. The counts deserve an assertion in each case, since they rely on the handlers being called after the rows are in the list.

@@ -2,7 +2,8 @@
  * Drives a benefits search screen: it loads the filter choices, keeps each list's "All" row in
  * step with the other rows, and turns the chosen filters into one request for the results list.
  * RefreshAsync fills rank categories, crew status types and benefits at the same time, then builds
- * the benefit status rows from the enum with Active preselected. Row callbacks and the skip flags
+ * the benefit status rows from the enum, with Active preselected on the first load only. Later
+ * refreshes select again whatever was selected before. Row callbacks and the skip flags
  * keep "All" rows and SelectedItemCount consistent, and every change re-evaluates CanSearch.
  * Search copies the selected identifiers into the reused _request and hands it to
  * CrewBenefitsList, whose OnRefreshComplete event selects the first result. Initialise must run
@@ -211,7 +212,8 @@
         #region Rank Category
 
         /// <summary>
-        /// A cancelled call leaves result null, so the list is emptied and not refilled.
+        /// A cancelled call leaves result null, and then the list keeps its rows and their
+        /// selection. After a load the rows that were selected before are selected again.
         /// </summary>
         private async Task GetRankCategorysDetailsAsync(System.Threading.CancellationToken token)
         {
@@ -233,16 +235,26 @@
                 RemoveIsBusy();
             }
 
-            // Old rows are reset before the new ones are added so that repeated refreshes do not
-            // stack duplicates.
-            if (RankCategoryList != null && RankCategoryList.Any())
-            {
+            if (RankCategoryList != null && result != null && result.Any())
+            {
+                // Read after the load has finished, so that rows ticked while it was running are
+                // kept as well.
+                var wasSelected = RememberSelection(RankCategoryList, x => x.IsSelected,
+                    x => string.IsNullOrWhiteSpace(x.Identifier), x => x.Identifier);
+                var rows = result.Select(x => new LookupViewModel(x, NavigationContext, OnRankCategorySelectionChanged)).ToList();
+
+                _skipRankCategorysSelectionChangedEvent = true;
+                SelectRememberedRows(rows, wasSelected);
+                _skipRankCategorysSelectionChangedEvent = false;
+
+                // Old rows are reset before the new ones are added so that repeated refreshes do
+                // not stack duplicates.
                 RankCategoryList.Reset();
-            }
-
-            if (RankCategoryList != null && result != null && result.Any())
-            {
-                RankCategoryList.AddRange(result.Select(x => new LookupViewModel(x, NavigationContext, OnRankCategorySelectionChanged)).ToList());
+                RankCategoryList.AddRange(rows);
+
+                // One call with a real row brings the "All" row and SelectedItemCount in step with
+                // the restored selection.
+                OnRankCategorySelectionChanged(RankCategoryList.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Identifier)));
             }
         }
 
@@ -305,13 +317,22 @@
                 RemoveIsBusy();
             }
 
-            if (CrewStatustTypes != null && CrewStatustTypes.Any())
+            var wasSelected = RememberSelection(CrewStatustTypes, x => x.IsSelected,
+                x => Equals(x.Description, "All Status"), x => x.Identifier);
+
+            // A null result, as after a cancelled load, leaves the present rows and their
+            // selection in place.
+            if (result != null && CrewStatustTypes != null && CrewStatustTypes.Any())
             {
                 CrewStatustTypes.Clear();
             }
 
             if (result != null && result.Any())
             {
+                // Selecting the remembered rows must not run the callbacks while the list is only
+                // partly filled.
+                _skipOnSelectedChanged = true;
+
                 // Each real row's callback passes its Identifier; the handler compares it with
                 // "All Status" only to tell it apart from the "All" row.
                 CrewStatustTypes = new SpecialisedObservableCollection<SearchableDropDownItem>();
@@ -322,13 +343,16 @@
                 })
                 {
                     Identifier = x.Identifier,
-                    Description = x.Description
+                    Description = x.Description,
+                    IsSelected = wasSelected(x.Identifier)
                 }).ToList());
+
+                _skipOnSelectedChanged = false;
             }
 
             // Called with null so the else-if branch runs once: the "All" row and
-            // SelectedItemCount are synced to the rows just loaded, or the call does nothing when
-            // the list is null or empty.
+            // SelectedItemCount are synced to the rows now in the list, including a restored
+            // selection, or the call does nothing when the list is null or empty.
             SetNumberOfSelectedCrewStatusTypes(null);
         }
 
@@ -383,8 +407,8 @@
         #region Benefits Lists
         /// <summary>
         /// Uses GetCurrentCancellationToken rather than a parameter. On cancellation or an empty
-        /// result the existing list is left untouched, unlike the rank categories, which are
-        /// emptied.
+        /// result the existing list is left untouched. After a load the rows that were selected
+        /// before are selected again.
         /// </summary>
         private async Task FetchBenefitsList()
         {
@@ -417,8 +441,20 @@
 
                 if (BenefitsList != null && result != null && result.Any())
                 {
+                    var wasSelected = RememberSelection(BenefitsList, x => x.IsSelected,
+                        x => string.IsNullOrWhiteSpace(x.Identifier), x => x.Identifier);
+                    var rows = result.Select(x => new LookupViewModel(x, NavigationContext, OnBenefitsListSelectionChanged)).ToList();
+
+                    _skipBenefitsListsSelectionChangedEvent = true;
+                    SelectRememberedRows(rows, wasSelected);
+                    _skipBenefitsListsSelectionChangedEvent = false;
+
                     BenefitsList.Reset();
-                    BenefitsList.AddRange(result.Select(x => new LookupViewModel(x, NavigationContext, OnBenefitsListSelectionChanged)).ToList());
+                    BenefitsList.AddRange(rows);
+
+                    // Brings the "All Benefits" row and SelectedItemCount in step with the
+                    // restored selection.
+                    OnBenefitsListSelectionChanged(BenefitsList.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Identifier)));
                 }
             }
         }
@@ -549,8 +585,8 @@
         private bool CanSearch()
         {
             // Any selected row counts, including an "All" row, as does a non-null company number
-            // (even an empty string) or IsInactive. After RefreshAsync the Active status row is
-            // preselected, so this starts out true.
+            // (even an empty string) or IsInactive. After the first RefreshAsync the Active status
+            // row is preselected, so this starts out true.
             return (RankCategoryList != null && RankCategoryList.Any(x => x.IsSelected))
                 || (CrewStatustTypes != null && CrewStatustTypes.Any(x => x.IsSelected))
                 || (BenefitsList != null && BenefitsList.Any(x => x.IsSelected))
@@ -609,6 +645,46 @@
             RaiseCommandChanges();
         }
 
+        #region Selection On Reload
+
+        /// <summary>
+        /// Reads which rows are selected before a reload replaces them. The returned check tells
+        /// for an identifier whether its new row is to be selected again. If the "All" row was
+        /// selected the check holds for every identifier, so a value that is new in the reloaded
+        /// list is selected too.
+        /// </summary>
+        private static Func<string, bool> RememberSelection<T>(IEnumerable<T> rows, Func<T, bool> isSelected,
+            Func<T, bool> isAllRow, Func<T, string> getIdentifier)
+        {
+            if (rows == null)
+            {
+                return identifier => false;
+            }
+
+            var selectedRows = rows.Where(isSelected).ToList();
+            if (selectedRows.Any(isAllRow))
+            {
+                return identifier => true;
+            }
+
+            var identifiers = new HashSet<string>(selectedRows.Select(getIdentifier));
+            return identifier => identifiers.Contains(identifier);
+        }
+
+        /// <summary>
+        /// Selects the real rows the check holds for. The "All" row, which has a blank Identifier,
+        /// is left to the selection handler of the list.
+        /// </summary>
+        private static void SelectRememberedRows(IEnumerable<LookupViewModel> rows, Func<string, bool> wasSelected)
+        {
+            foreach (var row in rows.Where(x => !string.IsNullOrWhiteSpace(x.Identifier) && wasSelected(x.Identifier)))
+            {
+                row.IsSelected = true;
+            }
+        }
+
+        #endregion
+
         #region Implementation
 
         /// <summary>
@@ -642,7 +718,7 @@
         /// <summary>
         /// Each call creates a new cancellation token for the rank category and status loads. The
         /// three loads run together, and the benefit status rows are rebuilt only after all of them
-        /// finish.
+        /// finish. Selections made before the call are kept for every value that still exists.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -652,13 +728,22 @@
                 GetCrewStatusTypes(token), 
                 FetchBenefitsList());
 
-            // One row per CrewSearchBenefitStatus value, keyed by its key value. Only rows whose
-            // key equals Active's start selected, so the count below starts at 1.
+            // The list is null until it has been built once, so null means there is no earlier
+            // choice and Active is the default.
+            var isFirstLoad = BenefitStatusList == null;
+            var wasSelected = RememberSelection(BenefitStatusList, x => x.IsSelected, x => false,
+                x => x.LookUp != null ? x.LookUp.Identifier : null);
+
+            // One row per CrewSearchBenefitStatus value, keyed by its key value. On the first load
+            // only rows whose key equals Active's are selected, so the count below starts at 1.
+            // Later loads keep the earlier choice, even when no row was selected.
             BenefitStatusList = new SpecialisedObservableCollection<LookUpWrapper>(Enum.GetValues(typeof(CrewSearchBenefitStatus))
                 .OfType<CrewSearchBenefitStatus>().ToList()
                 .Select(x => new LookUpWrapper()
                 {
-                    IsSelected = EnumsHelper.GetKeyValue(x) == EnumsHelper.GetKeyValue(CrewSearchBenefitStatus.Active),
+                    IsSelected = isFirstLoad
+                        ? EnumsHelper.GetKeyValue(x) == EnumsHelper.GetKeyValue(CrewSearchBenefitStatus.Active)
+                        : wasSelected(EnumsHelper.GetKeyValue(x)),
                     LookUp = new Lookup
                     {
                         Description = EnumsHelper.GetDescription(x),
@@ -671,8 +756,8 @@
                 BenefitStatusList.SelectedItemCount = BenefitStatusList.Where(x => x.IsSelected).Count();
             }
 
-            // The preselected Active row makes CanSearch true, so the search button is refreshed
-            // here.
+            // The preselected Active row or a restored selection can make CanSearch true, so the
+            // search button is refreshed here.
             RaiseCommandChanges();
 
             await base.RefreshAsync(parameter);
